In tool mode I can start playback from any point of a chart, but I cannot keep hearing one section. Playback runs on past the part I am tuning, and each time I have to seek back by hand and press play again.

I want to give a start and an end, as the same track fractions the seek already uses, and have playback return to the start whenever it reaches the end, with notes, tempo, beat, score and audio all matching a fresh start there. Listeners should learn of each wrap. The range must be removable, and unusable ranges refused. Playback without a range stays as it is.

The tool-mode overload of Play takes a position as a fraction of the track and a flag that says whether to start playing. It clears the note pool and both lane lists, puts the clock at the fraction times playTime, and walks tempoList and noteList forward to that time. That gives me a correct way to begin in the middle of a chart. What is missing is any notion of where to finish. The tool screen passes a slider value into this overload, so whoever tunes a section has to drag the slider back and press play for every pass.

The cause is simple. In Update the clock goes up by frame time times m_tempoScale, and right after that the code asks whether the clip should start. Nothing at that point compares the clock with an end chosen by the user. Take an 80 s track where the interesting part runs from 0.25 to 0.5. Play( 0.25f, true ) puts the clock at 20 s, and when it reaches 40 s nothing special happens and it carries on to 41, 42 and so on.

Under the new lines the same user sets the range 0.25 to 0.5 first. The clock still starts at 20 s. On the first frame where it is at or past 0.5 times 80, which is 40 s, it is put back to 20 s and that same frame goes on from there. The comparison is greater-or-equal, so landing exactly on 40 wraps as well. The small overshoot is dropped, not carried into the next pass. That is harmless, because the audio is restarted from the clock and cannot drift against it.

One alternative is to leave this to the tool screen, which could watch the position and call Play again. That does not work as it stands, because the seek overload only acts inside its check for not playing, so the screen would have to pause first and then seek. It would also learn about the end at some later moment in the frame, after this class may already have used the late clock. The clock lives here, so the wrap belongs here too.

A second alternative is to have the wrap call the overload itself after forcing the state out of PLAYING. I do not like that. It would raise onPlay on every pass, and listeners probably treat that as the user starting a session. Instead I take the positioning work out of Play into a private SeekTo, which takes a time in seconds, and let both Play and the wrap use it. A wrap is announced by its own event, onLoop, raised behind a null check as onPlay is.

SeekTo has to carry everything that depends on the clock, because moving the clock alone would be wrong. If m_iShowNote kept its value, the second pass would have no notes until the clock got past the point where the first one ended. If m_iShowTempo and m_tempoScale kept theirs, a chart with a tempo change inside the range would run its second pass at the wrong speed. With a base tempo of 120 and a change to 240 at 30 s, the scale is 2 when the clock reaches 40 s. After SeekTo( 20 ) it is 1 again and the index points back at that change.

The next beat time belongs in the same group. Play computes it after the optional start of playback, from the clock and beatTime only, so computing it at the end of SeekTo gives the same number. With a beatTime of 0.5 and a start at 20 s it comes to 0.5 times 41 minus 0.01, which is 20.49. Left alone, it would sit near 40 s after a wrap, and the beat would be silent for most of the section.

Audio needs its own care. PlaySound assigns the clip and arms it, but a clip that is already sounding has to be silenced first. This matters when the range starts before the sound offset, where the music must stay quiet until the clock gets there. So the wrap calls StopSound( 0 ) first and PlaySound last. I place the check directly after the clock moves and ahead of the clip start. A wrap then re-arms the clip and the block just below can start it in the same frame, at the position that matches the rewound clock.

That placement also settles a user who presses play beyond the end of the range. With 0.25 to 0.5 set, Play( 0.9f, true ) puts the clock at 72 s, and the first playing frame sends it to 20 s before any clip has started, so there is no burst of the wrong music. Any end-of-track handling further down in Update runs after my check, so an end of 1.0 should wrap and not finish the track. Half mode probably ends a track earlier than that, and I leave it alone, since it is a different rule.

The score is reset on each pass, just as Play resets it when it starts playing. Without that, the same notes would be counted again every time round and the numbers would mean nothing. I also reset the note depth after the old notes are cleared, since repeated passes would probably keep pushing it on. Whether a recording can be active in tool mode still has to be checked. The present seek does nothing about one, and the wrap follows it in that.

I keep the range as fractions and not as seconds. They are what the seek overload accepts, and multiplying by playTime at the moment of use keeps them right if the length of the chart is changed while it is being edited. Both values are clamped to 0 and 1, so an end of 1.4 means the end of the track. With the end at exactly 1, the product is exactly playTime, so rounding cannot push the wrap past the track.

Some ranges cannot be played sensibly. A reversed one, or one only a few frames long, would wrap on nearly every frame and restart the clip each time. I refuse anything shorter than one beat. On the 80 s track, 0.5 to 0.505 lasts 0.4 s, which is below a beatTime of 0.5, so SetLoop returns false. A range from 0.6 to 0.4 has a negative length and fails the same test. A refused call leaves an earlier range untouched, so a bad drag of a handle does not lose the section already being worked on. It also returns false with no track or outside tool mode, matching the two guards of the seek overload.

The range must not leak into ordinary play. isLoop is true only while a range is set and the mode is TOOL, much as the auto-play flag is qualified by the mode. Init also drops the range, since it was picked for one chart and a new session may load another. Stop is different. Someone who stops and plays again in the tool most likely wants the same section, so Stop does not clear it, and ClearLoop is the way to turn it off. With no range set, the only extra work in a playing frame is one boolean test.

Tests should pin the wrap at 40 s back to 20 s, with the tempo scale and the note and tempo indices restored, the score reset and onLoop raised once per pass while onPlay is not. They should cover an end of 1, a start ahead of the sound offset where the clip stays silent until its time, and the refused ranges leaving the earlier one in force. Seeking with and without playing and no range set should give the same clock, indices and next beat as before, because that path has been moved and must not change.

@@ -90,6 +90,10 @@
     public static event Action onBeat;
     public static event Action onChangeTrack;
     public static event Action<SpeedMode> onChangeSpeed;
+    /// <summary>
+    /// Raised each time tool-mode playback wraps from the end of the loop range to its start.
+    /// </summary>
+    public static event Action onLoop;
 
     public UIPlayStatus playStatus;
     public UIDecideRing decideRing;
@@ -172,6 +176,15 @@
     public bool isAuto {
         get {
             return m_bAutoPlay && (PlayInfo.gameMode != GameMode.REPLAY);
+        }
+    }
+
+    /// <summary>
+    /// True while a loop range is set. The range has no effect outside tool mode.
+    /// </summary>
+    public bool isLoop {
+        get {
+            return m_bLoop && (PlayInfo.gameMode == GameMode.TOOL);
         }
     }
 
@@ -227,6 +240,13 @@
     private bool m_bInit = false;
     private bool m_bAutoPlay = false;
     private bool m_bBattleStop = false;
+
+    /// <summary>
+    /// Loop range for tool mode, kept as fractions of the track like the position Play takes.
+    /// </summary>
+    private bool m_bLoop = false;
+    private float m_loopStart = 0;
+    private float m_loopEnd = 1;
 
     /// <summary>
     /// Chart clock in seconds, advanced by frame time times m_tempoScale.
@@ -326,6 +346,12 @@
         if ( m_iPlayState == ePlayState.ST_PLAYING ) {
             // At a tempo 1.5 times the base, one real second moves the chart clock by 1.5 seconds.
             m_currentTime += Time.deltaTime * m_tempoScale;//Noticed myself : Song soundtime is also connected with Tempo.
+
+            // Checked before the clip start and the end-of-track tests below, so a loop that ends
+            // at 1 wraps instead of completing the track.
+            if ( isLoop && m_currentTime >= m_loopEnd * m_noteTrack.playTime ) {
+                RestartLoop();
+            }
 
             // Starts the clip once, on the first frame the clock reaches m_soundTime. The start
             // position makes up for any overshoot.
@@ -514,6 +540,9 @@
 
         m_noteTrack = PlayInfo.curMusic.noteTrack;
 
+        // A loop range is chosen for one chart, so a new session starts without one.
+        ClearLoop();
+
         //Score Init
         m_score = new PlayScore( m_noteTrack );
         playStatus.Init();
@@ -667,31 +696,7 @@
         }
 
         if ( !isPlaying ) {
-            m_notePool.Clear();
-            m_keyNote.Clear();
-            m_keyLinkNote.Clear();
-
-            m_currentTime = curPos * m_noteTrack.playTime;
-            m_iShowNote = 0;
-            m_iShowTempo = 0;
-            m_tempoScale = 1;
-
-            while ( m_iShowTempo < m_noteTrack.tempoList.Count ) {
-                if ( m_noteTrack.tempoList[m_iShowTempo].playTime < m_currentTime ) {
-                    m_tempoScale = m_noteTrack.tempoList[m_iShowTempo].tempo / m_noteTrack.baseTempo;
-                    m_iShowTempo++;
-                } else {
-                    break;
-                }
-            }
-
-            while ( m_iShowNote < m_noteTrack.noteList.Count ) {
-                if ( m_noteTrack.noteList[m_iShowNote].playTime < m_currentTime ) {
-                    m_iShowNote++;
-                } else {
-                    break;
-                }
-            }
+            SeekTo( curPos * m_noteTrack.playTime );
 
             // Goes straight to PLAYING with no wait. Because the clock is already past
             // m_soundTime, Update starts the clip part-way through at the matching position.
@@ -701,8 +706,6 @@
                 PlaySound();
             }
 
-            m_nextBeatTime = m_noteTrack.beatTime * ( (int)( m_currentTime / m_noteTrack.beatTime ) + 1 ) - 0.01f;
-
             if ( onPlay != null ) {
                 onPlay();
             }
@@ -710,6 +713,87 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Clears the spawned notes and puts the clock at the given chart time in seconds, with the
+    /// tempo scale, the spawn indices and the next beat matching it. State, score and audio are
+    /// left to the caller.
+    /// </summary>
+    private void SeekTo( float time )
+    {
+        m_notePool.Clear();
+        m_keyNote.Clear();
+        m_keyLinkNote.Clear();
+
+        m_currentTime = time;
+        m_iShowNote = 0;
+        m_iShowTempo = 0;
+        m_tempoScale = 1;
+
+        while ( m_iShowTempo < m_noteTrack.tempoList.Count ) {
+            if ( m_noteTrack.tempoList[m_iShowTempo].playTime < m_currentTime ) {
+                m_tempoScale = m_noteTrack.tempoList[m_iShowTempo].tempo / m_noteTrack.baseTempo;
+                m_iShowTempo++;
+            } else {
+                break;
+            }
+        }
+
+        while ( m_iShowNote < m_noteTrack.noteList.Count ) {
+            if ( m_noteTrack.noteList[m_iShowNote].playTime < m_currentTime ) {
+                m_iShowNote++;
+            } else {
+                break;
+            }
+        }
+
+        m_nextBeatTime = m_noteTrack.beatTime * ( (int)( m_currentTime / m_noteTrack.beatTime ) + 1 ) - 0.01f;
+    }
+
+    /// <summary>
+    /// Tool mode only: playback returns to startPos whenever it reaches endPos, both fractions of
+    /// the track. A range shorter than one beat is refused and leaves any earlier range in force.
+    /// The range outlives Stop; ClearLoop or Init removes it.
+    /// </summary>
+    public bool SetLoop( float startPos, float endPos )
+    {
+        if ( m_noteTrack == null || PlayInfo.gameMode != GameMode.TOOL ) {
+            return false;
+        }
+
+        startPos = Mathf.Clamp01( startPos );
+        endPos = Mathf.Clamp01( endPos );
+        if ( ( endPos - startPos ) * m_noteTrack.playTime < m_noteTrack.beatTime ) {
+            return false;
+        }
+
+        m_bLoop = true;
+        m_loopStart = startPos;
+        m_loopEnd = endPos;
+        return true;
+    }
+
+    public void ClearLoop()
+    {
+        m_bLoop = false;
+    }
+
+    /// <summary>
+    /// Each pass begins like a fresh start at the loop's first position. The clip is stopped before
+    /// it is armed again, so it stays silent if the loop starts ahead of m_soundTime.
+    /// </summary>
+    private void RestartLoop()
+    {
+        StopSound( 0 );
+        SeekTo( m_loopStart * m_noteTrack.playTime );
+        UINote.ResetDepth();
+        m_score.Reset();
+        PlaySound();
+
+        if ( onLoop != null ) {
+            onLoop();
+        }
     }
 
     /// <summary>
